When the bin allocations of a pick receipt line are brought in step with its picked lines after the destination warehouse has changed, allocations in bins of the previous warehouse survive. They should be dropped so that the quantity goes to the new warehouse's default bin; otherwise the receipt names bins the warehouse does not have.

SetBinAllocations first walks the filled allocations and in that pass drops one in only two cases: its picked line no longer exists, or the picked line belongs to the current required line and the destination warehouse has no bin locations. Nothing compares U_BinAbsEntry with U_DstWhsCode. If the destination moves from one bin-managed warehouse to another, binWarehouse is still true and picked is still found, so the old allocation stays. Because it still covers the picked quantity, nothing is left unallocated for the default bin of the new warehouse.

Suppose a picked line of quantity 10 is fully allocated to bin 15 in warehouse 01, and the line's destination becomes 02, whose default bin is 40. Under the present condition, picked is not null and !binWarehouse is false, so the allocation to bin 15 stays. With the new condition, no OBIN row has AbsEntry 15 and WhsCode 02, so the allocation is dropped, and the documented last step puts the 10 in bin 40. If the allocation is already in a bin of 02, the OBIN row is found and the allocation stays, even when that bin is not the default one.

I put the check in the existing drop condition because the unallocated remainder is worked out after it, so no second path for reassigning quantities is needed. Dropping every allocation that is not in the default bin would be simpler, but it would discard bins the user chose within the right warehouse. The lookup filters on both AbsEntry and WhsCode in the query, so no warehouse codes have to be compared in C#. It costs one query for each filled allocation of the line that names a bin, which seems acceptable for a document of ordinary size.

The check must stay limited to picked lines whose U_ReqItmLn equals lineNum, since other required lines can have a different destination. A filled allocation with U_BinAbsEntry 0 names no bin, so the warehouse check leaves it alone. If the new warehouse has no default bin, the quantity probably stays unallocated, which is still better than a bin from elsewhere. Tests should pin down the move from 01 to 02, a non-default bin of the right warehouse being kept, and another required line's allocations staying untouched. The method's summary also has to mention the new reason for dropping an allocation.

@@ -66,6 +66,13 @@
                 bin = QueryManager.ExecuteSimpleQuery<int?>(token, "OWHS", "DftBinAbs", "WhsCode", whsCode) ?? 0;
             return bin;
         }
+
+        /// <summary>Whether the bin location is one of the warehouse's.</summary>
+        private static bool BinInWarehouse(string token, int binAbsEntry, string whsCode)
+        {
+            int? found = QueryManager.ExecuteSimpleQuery<int?>(token, "OBIN", "AbsEntry", new[] { "AbsEntry", "WhsCode" }, new object[] { binAbsEntry, whsCode });
+            return found.HasValue && found.Value == binAbsEntry;
+        }
     }
 }
 
@@ -93,7 +100,8 @@
         /// <summary>
         /// Brings the bin allocations of the line (the current one of the collection) in step with its
         /// picked lines, after these were generated or edited: allocations naming a picked line that is
-        /// gone are dropped; a picked line allocated more than its quantity gives the surplus back from
+        /// gone are dropped, and so are the line's allocations to a bin of another warehouse than the
+        /// destination one; a picked line allocated more than its quantity gives the surplus back from
         /// its last allocations; what is left unallocated goes to the item's default bin in the
         /// destination warehouse (as CreateDefaultBinAllocation). Without bin locations in that warehouse
         /// the line's picked lines keep no allocation.
@@ -114,7 +122,11 @@
                 if (!allocations.IsRowFilled())
                     continue;
                 var picked = pickedLines.FirstOrDefault(p => p.U_LineNum == allocations.U_SnAndBnLine);
-                if (picked == null || picked.U_ReqItmLn == lineNum && !binWarehouse)
+                // The destination warehouse may have changed since the allocation was made.
+                bool wrongWarehouse = picked != null && picked.U_ReqItmLn == lineNum
+                    && (!binWarehouse || allocations.U_BinAbsEntry != 0
+                        && !BinInWarehouse(MasterBean.Token, allocations.U_BinAbsEntry, U_DstWhsCode));
+                if (picked == null || wrongWarehouse)
                     allocations.DelRowAtPos(i);
             }
             if (!binWarehouse)
